When the joined client process crashes or stops answering, the test helper fails it quietly. Every later question waits for the full line timeout and then comes back as an empty or partial reply. The test then fails on an assertion that says nothing about the real cause. The client's standard error is not captured at all, so its stack trace is lost. Closing the helper after such a crash can also throw and hide the first failure.

A question that gets no state answer should fail at once. The failure should say whether the client exited (with its exit code) or timed out, and include what it wrote to standard error.

`ClientProcess` starts the example with `--join` and redirects only standard input and output. Output lines go into a `BlockingCollection` through `OutputDataReceived`. The handler skips a null `Data`, so the end of the stream leaves no trace. `Ask` writes the command and "state". It then takes lines with a 20000 ms timeout until it sees the `End` text. It leaves the loop on either condition and returns whatever it collected. Nothing tells a caller whether the loop stopped at `End` or because `TryTake` gave up.

That is the weakness. Say the client throws while handling "land 7" and exits. The collection is never completed, so `TryTake` blocks the full 20 seconds. It returns false, and `Ask` hands back an empty string. The next call, `client.Ask("door a1")`, may even throw an `IOException` from the broken input pipe. A caller like `Assert.Contains("code a1 didn't get through", client.Ask("code a1"))` would report only that the text is missing from an empty reply. The exception the client printed went to the inherited standard error. In a test runner that is easily lost.

`Until` makes it worse. Each `Ask` inside it can take 20 seconds on a dead client, so the 10-second loop runs once and returns an empty reply. `Dispose` then writes "quit" to a dead pipe. That throws an `IOException`, which its catch for `InvalidOperationException` does not cover. Because the callers wrap the client in a `using` block, that exception would replace whatever failure the test body raised.

I want the helper itself to tell a missing answer apart from a real one. There are four parts. Standard error is redirected and collected into a buffer, under a lock because the handler runs on another thread. The null `Data` on standard output calls `CompleteAdding`, so a reader waiting on an exited client returns at once instead of after 20 seconds. `Ask` records whether it actually reached `End`, and if not it throws an exception describing what happened. `Dispose` also ignores `IOException`, so a dead client does not mask the earlier failure.

I could instead leave `Ask` returning partial replies and expose the errors for callers to print. That would need every assertion site to change and still gives the slow 20-second waits. Detecting the missing `End` inside `Ask` is the one place that knows the answer never came, so the check belongs there. I also keep returning the reply text unchanged when the answer does arrive. Every existing call then gets exactly the string it gets today, because the loop still appends every line before `End` and stops on `End`.

The failure message is built by a small private helper so both failure paths share it. The first path is a broken pipe while writing; the second is running out of lines before `End`. The helper waits up to 1000 ms for the process to exit. This lets a client that is just shutting down report its exit code and last error lines. If it has exited, the message says "exited with code N". Otherwise it says the client did not answer within 20 seconds, matching the `TryTake` timeout. The message names the line that was asked and includes the reply so far and the standard error collected. I use `InvalidOperationException`. Callers never catch it, and it carries no special meaning for xunit.

Output is still appended before the throw, so `Output` keeps the whole conversation including the partial reply. I also expose the collected standard error as a public read-only `Errors` property. A test can then include it in its own messages when the client stays alive but misbehaves. This adds a name and changes none.

There is one edge case in `CompleteAdding`. `OutputDataReceived` delivers the null `Data` only after all real lines, so no `Add` can come after it and throw. `TryTake` with a timeout on a completed, empty collection returns false immediately. On a completed collection that still holds lines, it keeps returning them until empty. A crash that prints a last line still delivers that line into the partial reply.

Here are two concrete cases. In the first, the client is alive and answers "show" with several lines and then the `End` line. Today and after the change, `Ask` returns those lines followed by newlines, and `answered` is true. In the second, the client exits with code 1 after printing a stack trace, and the test then asks "code a1". Today the write either throws an uncaught `IOException` or returns "" after 20 seconds. After the change, the write failure or the immediately empty completed queue leads to an exception. Its text reads that the client exited with code 1 while asked "code a1", followed by the trace from standard error.

`Until` needs no change of its own. It still gives up after 10 seconds and returns the last reply when the client keeps answering without the expected text, so its comment stays true. It now surfaces a dead client through `Ask`'s exception instead of an empty string. The file's header comment describes `Ask` as collecting lines until the state answer appears, so I extend it to say `Ask` throws with the client's standard error when that answer never comes. The comments in the constructor and `Dispose` are updated to match their new handling.

A test should pin down that a client that exits makes the next `Ask` throw quickly, with the exit code and standard error in the message. It should also check that normal replies are byte-for-byte what they were, which the existing sync tests already exercise through `Ask` and `Until`.

@@ -1,8 +1,10 @@
 /*
  * Runs the example as a second process that joins a host on the given port, and talks to it
- * through its standard input and output. Output lines are read in the background and queued. Ask
- * sends a command followed by "state" and collects lines until the client's state answer appears.
- * Until repeats Ask while driving host frames. Dispose asks the process to quit.
+ * through its standard input and output. Output lines are read in the background and queued, and
+ * standard error is collected. Ask sends a command followed by "state" and collects lines until the
+ * client's state answer appears; if the answer never comes, because the client exited or went
+ * silent, Ask throws with the client's standard error. Until repeats Ask while driving host frames.
+ * Dispose asks the process to quit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,7 @@
         private const string End = "TodayState: (empty: not the host)";
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public static int FreePort()
         {
@@ -47,25 +50,58 @@
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             _process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine, so no line is lost. A null Data
-            // marks the end of the stream and is skipped.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no
+            // line is lost. A null Data marks the end of a stream; on standard output it completes
+            // the queue, so a reader waiting for a reply stops at once when the client exits.
+            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string Output { get; private set; } = "";
 
+        /// <summary>What the client has written to its standard error so far.</summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
         public string Ask(string line)
         {
-            _process.StandardInput.WriteLine(line);
-            _process.StandardInput.WriteLine("state");
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+                _process.StandardInput.WriteLine("state");
+            }
+            catch (IOException)
+            {
+                // The input pipe breaks once the client has exited.
+                throw Failure(line, "");
+            }
             var reply = new StringBuilder();
-            while (_lines.TryTake(out string l, 20000) && l != End) reply.AppendLine(l);
+            bool answered = false;
+            while (_lines.TryTake(out string l, 20000))
+            {
+                if (l == End) { answered = true; break; }
+                reply.AppendLine(l);
+            }
             Output += reply;
+            if (!answered) throw Failure(line, reply.ToString());
             return reply.ToString();
+        }
+
+        private Exception Failure(string line, string reply)
+        {
+            // Waits briefly, so a client that is shutting down gives its exit code and last errors.
+            string how = _process.WaitForExit(1000)
+                ? "exited with code " + _process.ExitCode
+                : "did not answer within 20 seconds";
+            return new InvalidOperationException(
+                "The client " + how + " while asked \"" + line + "\"." + Environment.NewLine +
+                "Reply so far:" + Environment.NewLine + reply +
+                "Standard error:" + Environment.NewLine + Errors);
         }
 
         /// <summary>Asks again, while the host runs its frames, until the reply holds <paramref name="expected"/>.</summary>
@@ -88,12 +124,14 @@
             try
             {
                 // If the process has not exited within 10 seconds it is killed. An
-                // InvalidOperationException, which Process throws once the process has exited, is
-                // ignored.
+                // InvalidOperationException, which Process throws once the process has exited, and
+                // an IOException from the broken input pipe of a client that has already exited, are
+                // ignored, so a failure reported by Ask is not hidden behind one from Dispose.
                 _process.StandardInput.WriteLine("quit");
                 if (!_process.WaitForExit(10000)) _process.Kill();
             }
             catch (InvalidOperationException) { }
+            catch (IOException) { }
         }
     }
 }
